When the object is built from a device reply string, the E3 terminal attribute tag is only written to the log and then thrown away. Callers who need to know the terminal attribute of a device reply have no way to read it. It should be kept and be queryable, like the version is.

The string constructor removes the 16-character header and parses the rest with TLV.parseTLVData. It then loops over the top-level tags. C1 is skipped, CE supplies the device data and ends the loop, and E3 is logged at DEBUG level and nothing more. After construction the E3 value survives only in the log. A caller can get the version through GetVersion and the hash through GetHashValue, but it cannot get the terminal attribute that the format comment lists as item (2).

I will keep the value in a private property, filled in the existing E3 branch, and add a public getter next to GetVersion. This follows the style the class already uses: private String properties such as Version and SHA1, each read through a Get method. I could instead parse the E3 value into something typed. That would assume a meaning for its bytes that nothing here defines, so I return the raw value string exactly as the TLV parser gives it.

Two edge cases matter.
- **Repeated E3 tags.** The loop runs until the first CE and could meet E3 more than once. I keep only the first occurrence, which matches how the constructor treats CE (first one wins).
- **Where the value is set.** The E3 branch runs before the checks that can end construction early: the empty strFF37 return and the "AA" not-found return. So the attribute is still available when no CE tag is present or when the device reports AA.

Objects built through the byte-version constructor never see an E3 tag, so the getter returns null for them. The comment on the property says so. Nothing existing changes:
- the log line stays the same;
- C1 and CE handling are untouched;
- AmexDRL and VisaDRL, which use the other constructor and the protected helpers, need no changes.

As an example, take the input 4D47544B41503130 followed by E30220AA and then a CE tag. Today the only effect of the E3 tag is a DEBUG line with Tag = E3 and Len = 2. With the new code, GetTerminalAttribute probably returns "20AA", since the parser appears to keep values as hex strings. A test should cover three cases:
- that value is returned;
- an input with no E3 tag gives null;
- a second E3 tag placed before CE does not overwrite the first.

@@ -86,6 +86,9 @@
                 else if (t.Tag == "E3")
                 {
                     WriteLog(LogType.DEBUG, $"TLVfile(s): Tag = {t.Tag}, Len = {t.Len:X}, Value = {t.Value}");
+                    // Keep the first terminal attribute so it can be queried later
+                    if (TerminalAttribute == null)
+                        TerminalAttribute = t.Value;
                 }
                 else if (t.Tag == "CE")
                 {
@@ -153,6 +156,15 @@
         public String GetVersion()
         {
             return Version;
+        }
+
+        // Terminal attribute (Tag = 'E3') read by the string constructor.
+        // Null when the object was not built from a constructed TLV string or no E3 tag was present
+        private String TerminalAttribute { get; set; }
+
+        public String GetTerminalAttribute()
+        {
+            return TerminalAttribute;
         }
 
         // Return full body of TLV delimiter file
